CreateSQL treats text inside single quotes as if it were SQL. A value such as 'SAY YES TO ALL' reaches the server as 'SAY -1 TO ALL'. Temp queries uppercase quoted values in fields, conditions, sorting and grouping, and can rename tables inside them. Only the first LIKE pattern gets its "*" wildcards converted.

Quoted text in these parts should come out exactly as it went in, including its case, because it may be stored or compared. The one exception is LIKE: every quoted pattern directly after LIKE should have "*" turned into "%". How the table and join text is renamed for temp queries stays as it is.

CreateSQL works on plain strings, and most of its steps are global replacements. That suits keywords and table names, but nothing in these steps separates SQL from the data between apostrophes. So a phrase in a value is rewritten whenever it happens to look like a keyword. The damage is silent, because the statement usually stays valid and simply carries a different value.

The boolean cleanup shows this most plainly. It replaces " YES " with " -1 " anywhere in the finished statement. With UPDATE A SET TEXT='SAY YES TO ALL' the present lines send TEXT='SAY -1 TO ALL'. The existing comment says the patterns match only text that SmartUcase left in uppercase, so mixed-case values probably escape, but a value typed in capitals has no protection at all.

The temp branch has a second form of the same fault. For each table it calls ToUpper on the whole field, condition, sorting and grouping text before replacing the qualifier. With the stem TMP and the table KUNDE, the fragment KUNDE.NAME='Meier' becomes TMP_KUNDE.NAME='MEIER'. In an UPDATE that capitalised value is what gets stored. A value containing "Kunde." is also hit by the rename, because after uppercasing it reads just like a qualifier.

The NULL normalisation sits between those two steps and has the same weakness on a smaller scale. A condition value containing "<> NULL" gets "is not NULL" written into it. If I protected only the final cleanup, this step would still change a value earlier, so it needs the same treatment for the promise about conditions to hold.

LIKE is the opposite case: quoted text that should change but often does not. The present block finds the first "LIKE '", converts the stars up to the next apostrophe and stops. For A LIKE 'X*' OR B LIKE 'Y*' it yields A LIKE 'X%' OR B LIKE 'Y*', so the second comparison looks for a real star. In LIKE 'O''NEIL*' it even stops at the doubled apostrophe and leaves the star of that one pattern alone.

I want one mechanism for all of this: take the quoted content out, put a numbered marker between the same apostrophes, run the rewrites, then put the content back. Keeping the apostrophes matters, since the surrounding code still sees something shaped like a literal. Making each replacement quote-aware on its own would mean many small scanners, and the next replacement added to the cleanup would probably forget to use one.

ExtractLiterals and RestoreLiterals already do something close to this, and reusing them is the obvious alternative. I decide against it because they share the static Literals collection, and each extraction starts it afresh. If a caller or a helper such as TrimToServer also uses that pair around its own work, nesting them would lose values. A local list per use avoids the question. MistAusWrapper has its own CreateSQL and its own literal helpers, so it does not depend on this choice.

The marker is a control character on both sides of the index. The delimiters are needed because the STRING rewrite repeats the content of its second argument: bare digits repeated three times would run together, while three delimited markers still restore one by one. STRING(3,'-') therefore still ends as '---'. Restoring happens in a single regex pass, so text that has just been put back is never searched again, even if a value happens to contain something shaped like a marker.

For the temp rename I move the repeated pair of statements into one helper that hides the quoted text, uppercases the rest, replaces the qualifier, collapses a doubled stem and restores the values. Outside quotes the order and the strings are the same as today, so KUNDE.NAME='Meier' becomes TMP_KUNDE.NAME='Meier'. The table and join replacements just above use SmartUcase and a different set of corrections, so I leave them alone.

In the final cleanup I hide the values before SmartUcase, not after it. It probably respects quoted text already, but this way the result does not depend on that. The closing parenthesis that the cleanup appends temporarily comes after the hiding, so it stays outside any value. The values return only after FixMidForSQLServer, which means that every step in between, including the IIF and STRING rewrites, works on markers. An argument that is itself a quoted comma or bracket should then also stop confusing those two, though that still has to be checked in a test.

The wildcard conversion moves to the moment right after hiding, because there the odd pieces between apostrophes correspond exactly to the list of values. A value counts as a pattern if the text before it ends with LIKE and one space, the same spelling that the present search expects. The comparison ignores case because SmartUcase has not run yet. If there is nothing between two values, they are the halves of a doubled apostrophe, and the second half follows the decision made for the first. So 'O''NEIL*' becomes 'O''NEIL%'.

Some limits stay on purpose. A pattern assembled with "+" has only its first literal converted when that literal directly follows LIKE, which matches today. I do not translate other wildcard characters, since the present code does not either and a question mark could mean something else in the statement. If an apostrophe is left unclosed, everything after it counts as quoted and passes through unchanged; such a statement is broken anyway.

The visible difference for callers is that temp queries now keep the case of quoted values. On a server with case-insensitive comparison the conditions should find the same rows, while a case-sensitive one may now match where it did not before, or stop matching if someone came to rely on the capitals. I accept this because the capitals were never asked for, and the statement should carry the value it was given. The new behaviour belongs in the file's opening comment, since it is the rule that anyone adding a further rewrite has to follow.

Tests should pin down the values as well as the SQL around them. I would check 'SAY YES TO ALL' next to a real =YES in one statement, expecting only the latter to become -1, and a condition with "<> NULL" both inside and outside quotes. For temp queries I would use 'Meier' and a value containing the table name followed by a dot. For LIKE I would cover two patterns in one condition, the doubled apostrophe, and a star in an ordinary comparison, which must survive. STRING(3,'-') should also be asserted, because it is the one place where a marker gets multiplied.

@@ -6,8 +6,13 @@
  * boolean literals and reserved names, and rewrites IIF, STRING and LIKE wildcards for the server.
  * ExtractLiterals and RestoreLiterals share the static Literals collection and are used as a pair,
  * extract first. GetAllColumns and GetConstantColumns derive lists from mvarFelder.
+ * Quoted text is data: CreateSQL hides it behind markers of its own, independent of Literals,
+ * while it rewrites fields, conditions, sorting, grouping and the finished statement. Only the
+ * "*" wildcards of LIKE patterns are changed in it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -97,17 +102,13 @@
 						mvarOutJoins = mvarOutJoins.Replace(o.ToUpper() + "_" + o.ToUpper() + "_", o.ToUpper() + "_");
 						mvarOutJoins = mvarOutJoins.Replace("." + o.ToUpper() + "_", ".");
 						//Ersetze OutField
-						mvarOutFelder = mvarOutFelder.ToUpper().Replace(splitStr[i].Trim() + ".", o.ToUpper() + "_" + tmpName + ".");
-						mvarOutFelder = mvarOutFelder.ToUpper().Replace(o.ToUpper() + "_" + o.ToUpper() + "_", o.ToUpper() + "_");
+						mvarOutFelder = RenameQualifier(mvarOutFelder, splitStr[i].Trim(), tmpName, o.ToUpper());
 						//Ersetze OutBedingungen
-						mvarOutBedingungen = mvarOutBedingungen.ToUpper().Replace(splitStr[i].Trim() + ".", o.ToUpper() + "_" + tmpName + ".");
-						mvarOutBedingungen = mvarOutBedingungen.ToUpper().Replace(o.ToUpper() + "_" + o.ToUpper() + "_", o.ToUpper() + "_");
+						mvarOutBedingungen = RenameQualifier(mvarOutBedingungen, splitStr[i].Trim(), tmpName, o.ToUpper());
 						//Ersetze OutSortierung
-						mvarOutSortierung = mvarOutSortierung.ToUpper().Replace(splitStr[i].Trim() + ".", o.ToUpper() + "_" + tmpName + ".");
-						mvarOutSortierung = mvarOutSortierung.ToUpper().Replace(o.ToUpper() + "_" + o.ToUpper() + "_", o.ToUpper() + "_");
+						mvarOutSortierung = RenameQualifier(mvarOutSortierung, splitStr[i].Trim(), tmpName, o.ToUpper());
 						//Ersetze OutGruppierung
-						mvarOutGruppierung = mvarOutGruppierung.ToUpper().Replace(splitStr[i].Trim() + ".", o.ToUpper() + "_" + tmpName + ".");
-						mvarOutGruppierung = mvarOutGruppierung.ToUpper().Replace(o.ToUpper() + "_" + o.ToUpper() + "_", o.ToUpper() + "_");
+						mvarOutGruppierung = RenameQualifier(mvarOutGruppierung, splitStr[i].Trim(), tmpName, o.ToUpper());
 					}
 				}
 				//Falls komma am ende ist ist der join am ende falsch geworden ( join ganz aussen ) und muss entfernt werden
@@ -153,8 +154,11 @@
 					}
 				}
 			}
+			List<string> quoted = new List<string>();
+			mvarOutBedingungen = HideQuotedText(mvarOutBedingungen, quoted);
 			mvarOutBedingungen = mvarOutBedingungen.Replace("<> NULL", "is not NULL");
 			mvarOutBedingungen = mvarOutBedingungen.Replace("<>NULL", "is not NULL");
+			mvarOutBedingungen = ShowQuotedText(mvarOutBedingungen, quoted);
 
 			//Statementaufbau
 			switch (mvarTyp) {
@@ -202,6 +206,12 @@
 
 
 			//Statementbereinigung
+			// Quoted text stays hidden from here until after the last rewrite, so none of the
+			// replacements below can touch it.
+			quoted = new List<string>();
+			createSQLRet = HideQuotedText(createSQLRet, quoted);
+			//Like-Platzhalter umwandeln
+			ConvertLikeWildcards(createSQLRet, quoted);
 			createSQLRet = SmartUcase(createSQLRet);
 
 			// A temporary ")" at the end lets the patterns ending in ")" also match a word at the
@@ -210,7 +220,8 @@
 			createSQLRet = createSQLRet + ")";
 			createSQLRet = createSQLRet.Replace(" DISTINCTROW ", " DISTINCT ");
 			// Boolean words become numbers, YES/TRUE to -1 and NO/FALSE to 0. The patterns are
-			// uppercase, so they match only text that SmartUcase left in uppercase.
+			// uppercase, so they match only text that SmartUcase left in uppercase, and never
+			// quoted text.
 			createSQLRet = createSQLRet.Replace("=YES ", "=-1 ");
 			createSQLRet = createSQLRet.Replace("=YES)", "=-1)");
 			createSQLRet = createSQLRet.Replace(" YES ", " -1 ");
@@ -243,17 +254,6 @@
 			createSQLRet = ModBpIniNET.Left(createSQLRet, createSQLRet.Length - 1);
 
 			//Zwischenschritte
-			//Like-Platzhalter umwandeln
-			if (createSQLRet.IndexOf("LIKE '") >= 0) {
-				// Only the literal after the first "LIKE '" is processed; its "*" wildcards become
-				// "%", e.g. LIKE 'AB*' becomes LIKE 'AB%'.
-				string tmpStrBefore = createSQLRet.Substring(0, createSQLRet.IndexOf("LIKE '") + 6);
-				string tmpStrPointer = createSQLRet.Substring(createSQLRet.IndexOf("LIKE '") + 6);
-				string tmpStrRest = tmpStrPointer.Substring(tmpStrPointer.IndexOf("'"));
-				tmpStrPointer = tmpStrPointer.Substring(0, tmpStrPointer.IndexOf("'"));
-				tmpStrPointer = tmpStrPointer.Replace("*", "%");
-				createSQLRet = tmpStrBefore + tmpStrPointer + tmpStrRest;
-			}
 			//IIF = inline if Behebung
 			while (createSQLRet.IndexOf("IIF(") >= 0) {
 				literalStr = createSQLRet.Substring(0, createSQLRet.IndexOf("IIF("));
@@ -277,7 +277,61 @@
 			// MID wird erst jetzt zu SUBSTRING, damit die STRING(-Suche oben es nicht trifft
 			createSQLRet = FixMidForSQLServer(createSQLRet);
 
-			return createSQLRet;
+			return ShowQuotedText(createSQLRet, quoted);
+		}
+
+		// Encloses the number that stands in for a quoted text.
+		private const string QuotedTextMark = "\u0001";
+
+		//Versteckt den Text zwischen Hochkommas hinter nummerierten Marken
+		private static string HideQuotedText(string s, List<string> quoted)
+		{
+			// Splitting on apostrophes puts quoted text at odd indexes. The apostrophes stay, and
+			// a doubled one simply separates two entries.
+			string[] pieces = s.Split('\'');
+			for (int k = 1; k < pieces.Length; k += 2) {
+				quoted.Add(pieces[k]);
+				pieces[k] = QuotedTextMark + (quoted.Count - 1) + QuotedTextMark;
+			}
+			return string.Join("'", pieces);
+		}
+
+		//Setzt den versteckten Text wieder ein
+		private static string ShowQuotedText(string s, List<string> quoted)
+		{
+			// A single pass, so text that was put back is not searched again. A marker may occur
+			// several times, e.g. after the STRING rewrite.
+			return Regex.Replace(s, QuotedTextMark + "([0-9]+)" + QuotedTextMark, m => quoted[int.Parse(m.Groups[1].Value)]);
+		}
+
+		//Wandelt die Platzhalter aller LIKE-Muster um
+		private static void ConvertLikeWildcards(string s, List<string> quoted)
+		{
+			// s is the result of HideQuotedText, so the odd pieces match the entries of quoted in
+			// order. LIKE 'AB*' becomes LIKE 'AB%'.
+			string[] pieces = s.Split('\'');
+			bool isPattern = false;
+			for (int k = 1; k < pieces.Length; k += 2) {
+				// Nothing between two entries means a doubled apostrophe, so the second entry
+				// continues the first one.
+				if (k == 1 || pieces[k - 1] != "") {
+					isPattern = pieces[k - 1].EndsWith("LIKE ", StringComparison.OrdinalIgnoreCase);
+				}
+				if (isPattern) {
+					quoted[k / 2] = quoted[k / 2].Replace("*", "%");
+				}
+			}
+		}
+
+		//Benennt eine Tabelle vor dem Punkt um, ohne Text in Hochkommas zu verändern
+		private static string RenameQualifier(string fragment, string table, string plainName, string stem)
+		{
+			List<string> quoted = new List<string>();
+			string suggestedRet = HideQuotedText(fragment, quoted).ToUpper();
+			suggestedRet = suggestedRet.Replace(table + ".", stem + "_" + plainName + ".");
+			// A name that already carried the stem would have it twice now.
+			suggestedRet = suggestedRet.Replace(stem + "_" + stem + "_", stem + "_");
+			return ShowQuotedText(suggestedRet, quoted);
 		}
 
 		//Sucht die passende schließende Klammer
